The flow that shows pending in-app messages is harder to change safely than it should be. The rule for "not yet seen" is written out separately for each of the three passes, the image stream is declared well before it has a value, the user-action analytics event is built in two nearly identical branches, and the machine launch steps sit inline in the middle of the action switch. Please simplify this so that each rule is stated once and the flow reads top to bottom. Message order, analytics, log texts, seen marking and results must stay exactly as they are.

The start of the flow runs up to three passes, for Pic, Gift and Other, and each one spells out the same query over `_gameSession.InApps`. Only the type constant differs between them. The second half of each condition, the check that `SeenUserMessages` does not contain the message id, is copied three times. If that rule ever changes in two places and not the third, one type of message would repeat or vanish, and nothing in the code would point at the cause.

The cause is where the responsibility sits. `ShowMessagesOneByOne` accepts a ready-made sequence, so every caller has to know what an unseen message is. Ordering already lives inside the method, and the unseen filter belongs beside it. The caller then only has to say which messages its pass is about, which is the one thing that really varies.

I could pass the message type as a value, but I prefer to pass a condition of type `Func<UserMessage, bool>`. The comparison with `UserMessage.Type.Pic` and its two siblings then stays exactly as it is written now, and the method does not depend on how `message_type_id` is declared. A loop over an array of types is another option, but the Gift pass depends on `IsFirstRun`, so a loop would need a special case in the middle and would read worse than three short calls.

The timing of the filter matters. Today each query is lazy and is evaluated when its pass enumerates it, so a later pass takes account of ids that earlier passes have added. With the filter inside the method, the query is built and enumerated when that pass begins, so the same holds. `OrderBy` reads its whole source before yielding the first message, so adding an id during a pass does not disturb the pass already under way, before or after.

Take three unseen Pic messages with priority and id (2, 5), (1, 9) and (1, 3). The present lines show them in the order 3, 9, 5, and the new lines do the same, because the two sort keys are untouched. If id 9 is already in `SeenUserMessages`, both versions show 3 and then 5.

Inside the loop, `stream` is declared without a value, then a local function that uses it is defined, and only afterwards is the image loaded. The code needs a comment to explain why that is safe. I want the load to come first, so that the variable is initialised where it is declared and the popup function simply captures a finished value. The explanatory comment then has nothing left to explain.

Loading has its own small lifetime rule: the overlay is up only during the download and is gone before the popup appears. That is a good reason to give it a method of its own, `LoadMessageImage`, which also keeps the trace line in front of the download. Returning the awaited stream from inside the `using` block disposes the overlay before the caller resumes, so the popup still never appears beneath it.

The null case must survive the move. When the download gives `null`, the present code continues to the next message without adding the id to `SeenUserMessages`, so the message is offered again on a later run. The new code makes the same check straight after the load. The only difference is that the popup function is not yet declared at that point, and it would never have been called anyway.

After the popup, the analytics branch nests two conditions and builds `InAppUserActionEvent` twice, with `false` when the action was triggered and `true` otherwise. The flag is just the negation of one comparison. I would name that comparison `actionTriggered`, log one event with `!actionTriggered`, and run the action afterwards when it is true. The event keeps its place before the action, which matters because an action may open another page and take a while.

Concretely, a completed popup whose result is `InAppPopupResult.ActionTriggered` logs the event with `false` and then calls `ExecuteMessageAction`, now and afterwards. Any other completed result logs `true` and runs nothing. A popup that did not complete logs only `InAppImpressionFailEvent`. I would handle that last case first and move on to the next message, which is safe because nothing follows this branch in the loop body.

The `OpenMachine` case is the long one in the switch. It parses `act_data`, looks the game up, warns if there is none, and launches it, with two early breaks along the way. Its locals `gameId` and `game` are also in scope for every other case, since a switch block is a single scope. Moving the steps into `LaunchMachine` turns the breaks into plain returns and confines both names to the code that uses them.

With `act_data` of "abc", the parse fails and nothing happens, silently, in both versions. With "17" and no such game in the session, both log the warning that InApp with OpenMachine #17 cannot be processed and launch nothing. With a known id, the launch controller receives the same `GameIconViewModel` and the same `GameLaunchSource.InAppMessage`, and the flow still waits for it to finish. I am keeping the fully qualified `GameLaunchController` name, since it is probably there to avoid a clash.

Everything I am reshaping is private, and the new methods are private too, so no caller has anything to adapt to. The comments need some care: the one about lazy queries describes an arrangement that goes away, so it should now say that each pass filters when it begins. The remarks about sort order, failed downloads and the event flag remain true and should travel with the code they describe.

Tests should pin down behaviour that a reader might doubt after such a reshuffle. The useful cases are the 3, 9, 5 order, an already seen id being skipped in each of the three types, Gift being left out when `IsFirstRun` is false, and a failed download leaving its id unseen while the next message still appears. Beyond those, I would check the event flag for triggered and dismissed popups, that the event precedes the action, and that a non-numeric or unknown machine id launches nothing.

@@ -104,19 +104,16 @@
             // runs if ids were stored earlier.
             if (_gameSession.UserInfo.experience > 0)
 			{
-				// Each Where is lazy and reads SeenUserMessages when ShowMessagesOneByOne
-				// enumerates it, so the later passes also see ids added by earlier passes.
-				await ShowMessagesOneByOne(
-					_gameSession.InApps.Where(m => m.message_type_id == UserMessage.Type.Pic && !_gamerSettings.SeenUserMessages.Contains(m.message_id)));
+				// Each pass reads SeenUserMessages when it begins, so the later passes also see
+				// ids added by earlier passes.
+				await ShowMessagesOneByOne(m => m.message_type_id == UserMessage.Type.Pic);
 
 				if (IsFirstRun)
 				{
-					await ShowMessagesOneByOne(
-						_gameSession.InApps.Where(m => m.message_type_id == UserMessage.Type.Gift && !_gamerSettings.SeenUserMessages.Contains(m.message_id)));
+					await ShowMessagesOneByOne(m => m.message_type_id == UserMessage.Type.Gift);
 				}
 
-				await ShowMessagesOneByOne(
-					_gameSession.InApps.Where(m => m.message_type_id == UserMessage.Type.Other && !_gamerSettings.SeenUserMessages.Contains(m.message_id)));
+				await ShowMessagesOneByOne(m => m.message_type_id == UserMessage.Type.Other);
 			}
 
             if (_gamerSettings.SeenUserMessages.Any())
@@ -142,11 +139,18 @@
             Complete(InAppResult.Default);
 		}
 
-        private async Task ShowMessagesOneByOne(System.Collections.Generic.IEnumerable<UserMessage> messages)
+        /// <summary>
+        /// Runs one pass: shows every message that matches the given condition and has not been
+        /// seen yet.
+        /// </summary>
+        private async Task ShowMessagesOneByOne(Func<UserMessage, bool> belongsToPass)
 		{
+			var unseenMessages = _gameSession.InApps.Where(
+				m => belongsToPass(m) && !_gamerSettings.SeenUserMessages.Contains(m.message_id));
+
 			// Sorts by ascending priority, then by id; for (priority 2, id 5), (1, 9), (1, 3) the
 			// order is 3, 9, 5.
-			var orderedMessages = messages.OrderBy(m => m.message_priority).ThenBy(m => m.message_id);
+			var orderedMessages = unseenMessages.OrderBy(m => m.message_priority).ThenBy(m => m.message_id);
 			foreach (var msg in orderedMessages)
 			{
 				// Checked before each message, so a stop request between popups prevents any
@@ -154,10 +158,13 @@
 				if (StopToken.IsCancellationRequested)
 					return;
 
-				System.IO.Stream stream;
-
-				// The local function reads stream when it runs, and CreateAndShowPopup calls it
-				// only after the image has loaded.
+				var stream = await LoadMessageImage(msg);
+
+				// A failed download skips the message without marking it seen, so it is offered
+				// again on a later run.
+				if (stream == null)
+					continue;
+
 				Popup<InAppPopupResult> show()
 				{
 					return new InAppPopup(_game, _uiFactory,_webImageLoader, _screenController) {
@@ -167,46 +174,27 @@
 					};
 				};
 
-                Log.Trace(LogCategory.Network | LogCategory.Feature, string.Format("Loading {0} inapp #{1} with action {2} : {3}",
-                    msg.message_type_id, msg.message_id, msg.message_act_id, msg.act_data));
-                using (_overlayFactory.Show(ViewContext))
-                {
-                    // The overlay stays up only while the image downloads and is disposed before
-                    // the popup appears.
-                    stream = await _webImageLoader.Load(msg.message_url, StopToken, false);
-                }
-
-                // A failed download skips the message without marking it seen, so it is offered
-                // again on a later run.
-                if (stream == null)
-                    continue;
-
                 var result = await this.CreateAndShowPopup(_overlayFactory, show);
                 // Marked seen once a popup was shown, whether it was dismissed, acted on or not
                 // completed.
                 _gamerSettings.SeenUserMessages.Add(msg.message_id);
 
                 // track analytics
-                if (result.IsCompleted)
-                {
-                    // The boolean on InAppUserActionEvent is false when the action was triggered
-                    // and true otherwise; the action runs after its event is logged.
-                    if (result.Result == InAppPopupResult.ActionTriggered)
-                    {
-                        _analytics.LogEvent(() => new InAppUserActionEvent(msg, false));
-                        await ExecuteMessageAction(msg);
-                    }
-                    else
-                    {
-                        _analytics.LogEvent(() => new InAppUserActionEvent(msg, true));
-                    }
-                }
-                else
+                if (!result.IsCompleted)
                 {
                     // A popup that did not complete is logged as an impression failure, and its
                     // action does not run.
                     _analytics.LogEvent(() => new InAppImpressionFailEvent(msg));
+                    continue;
                 }
+
+                // The boolean on InAppUserActionEvent is false when the action was triggered
+                // and true otherwise; the action runs after its event is logged.
+                var actionTriggered = result.Result == InAppPopupResult.ActionTriggered;
+                _analytics.LogEvent(() => new InAppUserActionEvent(msg, !actionTriggered));
+
+                if (actionTriggered)
+                    await ExecuteMessageAction(msg);
             }
 		}
 
@@ -216,6 +204,43 @@
 
         protected override void OnDispose()
         {
+        }
+
+        private async Task<System.IO.Stream> LoadMessageImage(UserMessage msg)
+        {
+            Log.Trace(LogCategory.Network | LogCategory.Feature, string.Format("Loading {0} inapp #{1} with action {2} : {3}",
+                msg.message_type_id, msg.message_id, msg.message_act_id, msg.act_data));
+
+            // The overlay stays up only while the image downloads and is disposed before the
+            // popup appears.
+            using (_overlayFactory.Show(ViewContext))
+            {
+                return await _webImageLoader.Load(msg.message_url, StopToken, false);
+            }
+        }
+
+        private async Task LaunchMachine(UserMessage msg)
+        {
+            int gameId;
+            // act_data must be a decimal game id; a non-numeric value ends the action silently,
+            // without a warning.
+            if (!Int32.TryParse(msg.act_data, out gameId))
+                return;
+
+            // Looks up the id in the session's game list; an id that is not found is logged and
+            // not launched.
+            var game = _gameSession.Games.GetById(gameId);
+            if (game == null)
+            {
+                Log.Warn(LogCategory.Feature | LogCategory.Read, $"InApp with OpenMachine #{gameId} cannot be processed. No such game found.");
+                return;
+            }
+
+            // Waits for the game launch controller to finish, tagging the launch as coming from
+            // an in-app message.
+            await
+                this.CreateAndAddController<BRITEVEX.Shared.Navigation.Controller.GameLaunchController, Unit>(this._controllerFactory,
+                    this._overlayFactory, controller => { controller.Game = new GameIconViewModel {GameModel = game}; controller.LaunchSource = GameLaunchSource.InAppMessage; });
         }
 
         private async Task ExecuteMessageAction(UserMessage msg)
@@ -245,26 +270,7 @@
                     break;
 
                 case UserMessage.Action.OpenMachine:
-                    int gameId;
-                    // act_data must be a decimal game id; a non-numeric value ends the action
-                    // silently, without a warning.
-                    if (!Int32.TryParse(msg.act_data, out gameId))
-                        break;
-
-                    // Looks up the id in the session's game list; an id that is not found is
-                    // logged and not launched.
-                    var game = _gameSession.Games.GetById(gameId);
-                    if (game == null)
-                    {
-                        Log.Warn(LogCategory.Feature | LogCategory.Read, $"InApp with OpenMachine #{gameId} cannot be processed. No such game found.");
-                        break;
-                    }
-
-                    // Waits for the game launch controller to finish, tagging the launch as coming
-                    // from an in-app message.
-                    await
-                        this.CreateAndAddController<BRITEVEX.Shared.Navigation.Controller.GameLaunchController, Unit>(this._controllerFactory,
-                            this._overlayFactory, controller => { controller.Game = new GameIconViewModel {GameModel = game}; controller.LaunchSource = GameLaunchSource.InAppMessage; });
+                    await LaunchMachine(msg);
                     break;
 
                 case UserMessage.Action.OpenInviteFriends:
